UploadAsync is silent from the moment it is called until it returns its result. With several large images on a slow connection, the person sending feedback cannot tell a moving upload from a stuck one, and may cancel a submission that is going fine. Callers should be able to follow a running upload if they want to: which image is going out, how much of the image data has been sent out of the total, and when only the server's answer is still awaited. Listening must never make an upload fail, and existing calls must keep working as they are.

UploadAsync takes a payload and a cancellation token and hands back a FeedbackUploadResult at the very end. Before the try it starts a stopwatch and adds up the image sizes into bytes, and the comment there says that this sum exists so that every result reports the bytes attempted. So the method already knows how much image data it is about to send, but nobody outside learns anything until the work is over.

The cause sits in how each image becomes a part. The loop wraps image.Data in a plain ByteArrayContent, and that class writes its whole array with no hook for an observer. Whatever happens between the first byte and the last is hidden inside the HTTP stack. To say anything truthful about movement I have to be present at the point where the bytes are written to the request stream.

One cheap alternative is to report once per image as the loop goes round. That would be wrong: the loop only builds the form, and building is finished before anything is sent. Such reports would race to the end at once and then stand still for the real wait. A timer-based estimate is no better, since it would keep moving on a dead connection, which is exactly the case the user needs to recognise.

So I give the image parts their own content class, ProgressImageContent, derived from ByteArrayContent. It overrides only the asynchronous serialisation and writes the array in pieces of 64 KiB, reporting after each piece. Deriving from ByteArrayContent rather than from HttpContent directly keeps the length computation inherited, so the part still knows its size and the content type is set on it by the same line as before. The bytes on the wire are the same; only the size of the individual writes differs.

The two serialisation overloads both need covering. The one with a cancellation token does the work and passes the token to every write, so a cancelled upload stops at the next write instead of after the whole image. The older one without a token forwards to it with CancellationToken.None. If I overrode just one, a caller arriving through the other could send the image without a single report.

For the public shape I append an optional progress parameter after the token. Putting the token last is the more usual order, but the feedback sheet calls UploadAsync(payload, ct) positionally, and that call has to compile and mean the same thing. A second overload with progress in the middle would keep that too, but it would make a bare default as the second argument ambiguous. A trailing optional parameter is the smaller change for callers.

Each report is a FeedbackUploadProgress with the one-based image number, the image count, the image bytes sent so far and the total. The numbering follows the existing convention that the first part is 1 and the second is 2. The total is the bytes sum that is already there, so the last report and the Bytes of the result agree. I leave the JSON part and the multipart framing out of the count: they are small next to the images, and including them would give a total that matches nothing else the caller sees.

I considered one shared counter that all parts add to. It breaks if the request content is ever written twice, for instance by a handler that resends: the count would run past the total. Instead BuildImagePart works out how many image bytes precede the part, and the part reports that offset plus its own position. A second pass then simply starts again from the first image, which is an honest picture of what is happening. The number can go backwards in that case, so the doc comment says so.

Take a JPEG of 100,000 bytes followed by a PNG of 50,000 bytes. Under the present lines the sum is 150,000, the parts go out as 1.jpg and 2.png, and the caller hears nothing until the result. Under the new ones a listener gets image 1 of 2 at 0 bytes, then at 65,536, then at 100,000, then image 2 of 2 at 100,000 and finally at 150,000. The percentages are 0, 43, 66, 66 and 100, and AllSent is true only on the last.

Percent rounds down on purpose. With a single image of exactly 10 MiB there are 160 pieces, and after the next to last one 10,420,224 of 10,485,760 bytes are written, which is a little over 99 percent. Rounding down shows 99, so 100 is reserved for the moment when all image data is written. A count of 161 reports for an image that size is also modest enough that I see no need for throttling.

Some small cases follow from this. A submission without images has no image parts, so it produces no reports, and a caller should show an indeterminate state there. An image with an empty array still reports its start; if the total is zero, Percent gives 100 instead of dividing by zero. Reaching the total means that the data has been handed to the connection, not that the server has stored it, so the result remains the only verdict on success.

A listener must not be able to spoil the upload. Its Report runs inside serialisation, so an exception from it would surface as a failed send and would probably be taken for a network problem. The content class therefore catches whatever the listener throws, notes the exception type at debug level and carries on writing. The standard Progress class posts its callbacks to a captured context, so the last reports may also reach a view slightly after the result does; a view should ignore progress once it has the result.

When no listener is passed, BuildImagePart returns the same plain ByteArrayContent as today. That keeps the existing path untouched in its write pattern as well, and the feedback sheet gets what it gets now until it chooses to listen. One thing still has to be checked: if a handler in the client chain buffers the request before sending it, the reports would describe the filling of that buffer rather than the network.

Tests can use the constructor that accepts a client factory, with a stub handler that copies the request content to a stream and answers. They should pin the exact five reports of the example above, given through a synchronous IProgress implementation so that ordering is certain. They should also compare the body of each image part with and without a listener, confirm that a listener which throws still leads to the stub's outcome, that copying the content twice restarts at zero instead of overshooting, and that a submission without images stays silent.

@@ -3,14 +3,17 @@
  * and environment details, then one part per image named by its position. The response status and
  * body are mapped to a single status value. Every outcome, including cancellation, timeout and
  * transport failure, passes through one local Finish step that builds the result and logs it, with
- * the text fields reduced to their shape. Helpers also classify image bytes by their leading
+ * the text fields reduced to their shape. A caller may also follow how much of the image data has
+ * been written while the upload runs. Helpers also classify image bytes by their leading
  * signature and name each status with a short English code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -26,6 +29,29 @@
 
 namespace Lanrera.Windows.AppStatus.Diagnostics
 {
+    /// <summary>
+    /// One step of a running upload. Bytes count image data only, so the total is the same sum
+    /// that the upload result reports; the JSON part and the multipart framing are left out.
+    /// </summary>
+    /// <param name="ImageNumber">One-based position of the image being sent.</param>
+    /// <param name="ImageCount">Number of images in the submission.</param>
+    /// <param name="SentBytes">Image bytes written so far, earlier images included.</param>
+    /// <param name="TotalBytes">Image bytes of the whole submission.</param>
+    public sealed record FeedbackUploadProgress(int ImageNumber, int ImageCount, long SentBytes, long TotalBytes)
+    {
+        /// <summary>
+        /// Whole percent, rounded down, so 100 appears only once every image byte is written.
+        /// A total of zero counts as finished.
+        /// </summary>
+        public int Percent => TotalBytes <= 0 ? 100 : (int)(SentBytes * 100 / TotalBytes);
+
+        /// <summary>
+        /// True once all image data is written and the server's answer is awaited. It does not
+        /// mean that the server has stored anything.
+        /// </summary>
+        public bool AllSent => SentBytes >= TotalBytes;
+    }
+
     public sealed class FeedbackUploader
     {
         public const string Endpoint = "/api/feedback";
@@ -67,11 +93,17 @@
             _clientFactory = clientFactory;
         }
 
-        public async Task<FeedbackUploadResult> UploadAsync(FeedbackPayload payload, CancellationToken ct = default)
+        /// <summary>
+        /// Sends one submission. If progress is given, it is told when each image starts and after
+        /// each piece of it is written; a submission without images reports nothing. Should the
+        /// request be written a second time, the reports start over from the first image.
+        /// </summary>
+        public async Task<FeedbackUploadResult> UploadAsync(FeedbackPayload payload, CancellationToken ct = default,
+                                                            IProgress<FeedbackUploadProgress>? progress = null)
         {
             var sw = Stopwatch.StartNew();
             // The total image size is computed before the try, so every result, failures included,
-            // reports the bytes attempted.
+            // reports the bytes attempted. Progress reports count up to the same total.
             var bytes = payload.Images.Sum(static i => (long)i.Data.Length);
 
             try
@@ -89,7 +121,7 @@
                 for (var i = 0; i < payload.Images.Count; i++)
                 {
                     var image = payload.Images[i];
-                    var part = new ByteArrayContent(image.Data);
+                    var part = BuildImagePart(payload, i, bytes, progress);
                     part.Headers.ContentType = new MediaTypeHeaderValue(image.ContentType);
                     // Each part is named by its one-based position plus the image extension, so a
                     // JPEG followed by a PNG is sent as 1.jpg and 2.png.
@@ -283,6 +315,22 @@
                 ["locale"] = CultureInfo.CurrentUICulture.Name
             });
 
+        /// <summary>
+        /// Without a listener the part is a plain ByteArrayContent. With one, the part is told how
+        /// many image bytes come before it, so the parts share no running count.
+        /// </summary>
+        private static ByteArrayContent BuildImagePart(FeedbackPayload p, int index, long totalBytes,
+                                                       IProgress<FeedbackUploadProgress>? progress)
+        {
+            var data = p.Images[index].Data;
+            if (progress is null)
+                return new ByteArrayContent(data);
+
+            var precedingBytes = p.Images.Take(index).Sum(static i => (long)i.Data.Length);
+            return new ProgressImageContent(data, sent => progress.Report(
+                new FeedbackUploadProgress(index + 1, p.Images.Count, precedingBytes + sent, totalBytes)));
+        }
+
         private static string? AppVersion()
         {
             try
@@ -343,5 +391,54 @@
         /// Turns null, empty or whitespace-only text into null.
         /// </summary>
         internal static string? Nullable(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+        /// <summary>
+        /// An image part that is written in pieces and reports its own position after each one.
+        /// Length and headers come from ByteArrayContent, so the request body stays the same.
+        /// </summary>
+        private sealed class ProgressImageContent : ByteArrayContent
+        {
+            // 한 번에 쓰는 조각 크기(64 KiB).
+            private const int ChunkBytes = 64 * 1024;
+
+            private readonly byte[] _data;
+            private readonly Action<long> _report;
+
+            public ProgressImageContent(byte[] data, Action<long> report) : base(data)
+            {
+                _data = data;
+                _report = report;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+                                                                 CancellationToken cancellationToken)
+            {
+                Report(0);
+                var offset = 0;
+                while (offset < _data.Length)
+                {
+                    var count = Math.Min(ChunkBytes, _data.Length - offset);
+                    await stream.WriteAsync(_data.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
+                    offset += count;
+                    Report(offset);
+                }
+            }
+
+            // A listener that throws must not turn a working upload into a failed one.
+            private void Report(long sent)
+            {
+                try
+                {
+                    _report(sent);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("[피드백] 진행 알림 실패 — 보내기는 계속한다 {Error}", ex.GetType().Name);
+                }
+            }
+        }
     }
 }
